Units and physical dimensions both end up as DD Unit objects, and the import places both under the same units group. When a physical dimension and a unit, or two units from different packages, carry the same short name, the second one silently takes over the object already made for the first. Under Overwrite the first object is even deleted. Nothing tells the user, so wrong or missing unit data is hard to trace. We want a trace warning for each such clash, naming the path, both source kinds and what happens to the object. Import results must stay as they are, and ordinary reuse of older objects must stay quiet.

Both CreateUnit overloads turn their source into a DD Unit, and both find the target by path: the parent's Path, a slash, then the name. Two sources with the same short name under the same parent therefore always aim at the same object. The comment in the physical dimension overload says as much: a Unit already at the path is reused, or deleted and recreated under Overwrite, including one made from an IUnit. The code knows about the collision but never says anything when it happens.

This is no remote corner case. The import run passes units.Handle both when it creates a Unit for a physical dimension and when it creates one for a unit, so the two kinds really do share one container. Short names are only meaningful within their own package in the source model, so a dimension and a unit that are both called Torque, or two units of the same name from two packages, are legitimate input.

The cause of the silence is that a connect result of 0 covers two very different situations. One is a Unit that was in the Data Dictionary before the import, where reuse or replacement is exactly what the strategy asks for. The other is a Unit that this same import has just recorded for somebody else. Both enter the same branch, and no variable there separates them. A warning on every 0 would therefore flood any re-import into a filled dictionary and bury the cases that matter.

So I need a small piece of memory: which DD paths were recorded for a Unit source by this server, and from which kind of source. A dictionary from path to kind does that. It is filled only where a Unit is also added to DemandedDDObjects, so a path appears in it only after a success. An object that predates the import has no entry, and the check returns without a word.

I considered searching DemandedDDObjects for an entry whose object has the same path instead of keeping a second lookup. That lookup is keyed by source object and shared with the other kinds, so each check would become a scan over everything imported so far, reading the Path of objects that may already have been deleted. A separate dictionary, private to the Unit handling, is cheaper and does not touch possibly dead wrappers.

The place of the check matters. I put it at the start of the branch for a result of 0, ahead of the strategy test and hence ahead of df.Delete(). If I only looked at the end, next to the recording, a replacement whose constructor fails would leave the first source with a deleted object and no warning, because the failure path sets df to null and skips the recording. Checking first means the warning precedes the damage whatever the constructor does afterwards.

Take a parent path of /Pool/Units, a physical dimension Torque and then a unit Torque, under Overwrite. Today the dimension gets /Pool/Units/Torque; the unit connects to the same path with 0, deletes that object and goes on to recreate it, and nobody is told. With the change, the dimension stores PhysicalDimension for /Pool/Units/Torque. When the unit arrives, the check finds that entry and writes a warning that AUTOSAR Unit maps to DD Unit '/Pool/Units/Torque', already recorded for an earlier AUTOSAR PhysicalDimension, and that the earlier object will be deleted and recreated. The entry then changes to Unit once the new object is recorded.

With any other strategy the same input behaves differently but is just as confusing: the unit binds to the dimension's object, and both sources end up recorded with it. Whatever is written for the second source then probably lands on the first one's object. The warning says in that case that both sources share the object. By contrast, a Torque object that already sat in the dictionary before the import, met by a single unit, connects with 0, finds no entry and produces no message.

I store only the kind, not the short name, because two sources that meet at one path necessarily have the same last segment, and the message prints the path anyway. Two units from different packages then read as a Unit clashing with an earlier Unit, which is accurate. The kind strings are Unit and PhysicalDimension. The keys are compared ordinally; whether the Data Dictionary itself distinguishes case in paths still has to be checked, and if it does not, a clash that differs only in case would go unreported rather than be reported wrongly.

For the channel I use Trace.TraceWarning from the standard library. The existing mismatch message, ImportARObjectAndDDObjectDoNotMatchErrorMessage, is an error about objects of different kinds, and submitting it here would be wrong in content and would turn imports that pass today into ones with errors. A dedicated message class would have to live beside the others and is a bigger decision. Trace output needs the TRACE symbol in the build, which is probably defined, and a listener to be read.

Nothing that callers receive changes. Both overloads keep the same connect, delete and recording steps, and the check has no return value and alters neither ecode nor df. Recording uses the indexer rather than Add, so a later source can take over a path without an exception. The file header also gains a sentence, since it describes how problems are reported and would otherwise leave the warning out.

A test should attach a trace listener and pin four things: a dimension followed by a unit of the same name gives exactly one warning under Overwrite, with the path and both kinds; the same pair under a reusing strategy gives one warning with the sharing text; a Unit that existed beforehand gives none; and two differently named sources give none. It should also run the pair in reverse order, unit first, because each overload has its own check. In all of these the returned objects should match what the methods return today.

@@ -7,7 +7,9 @@
  * ImportStrategy, it then reuses, replaces or creates the object. On success it stores the source
  * object and the resulting DD object in the shared DemandedDDObjects lookup, which the paired Get
  * methods read back later. Failures are not thrown: a Create method returns null, and a kind
- * mismatch outside Overwrite also submits an error message.
+ * mismatch outside Overwrite also submits an error message. Units and physical dimensions both
+ * become DD Units, so two sources with equal short names can meet at one path; the CreateUnit
+ * methods write a trace warning when that happens within one import.
  */
 namespace torneTec.TargetLink.ARImpExp.Transformation.AR40X
 {
@@ -18,6 +20,7 @@
     using DataTypeMappingSet = torneTec.TargetLink.DDAPI.DataTypeMappingSet;
     using Unit = torneTec.TargetLink.DDAPI.Unit;
     using System;
+    using System.Collections.Generic;
     using System.Text;
 
     internal partial class ImportDemandingServer
@@ -523,6 +526,46 @@
         }
 
         /// <summary>
+        /// Kind of the AUTOSAR source that last recorded a DD Unit, keyed by the DD path of that
+        /// Unit. Objects that were in the Data Dictionary before the import have no entry here,
+        /// which is what tells ordinary reuse apart from a clash between two imported sources.
+        /// </summary>
+        private readonly Dictionary<string, string> unitSourceKindByPath =
+            new Dictionary<string, string>(StringComparer.Ordinal);
+
+        /// <summary>
+        /// Writes a trace warning when the existing DD Unit at path was already recorded for
+        /// another source by this server. It must run before the strategy is applied, so that the
+        /// warning also appears when the replacement of the earlier object fails.
+        /// </summary>
+        private void TraceUnitPathClash(string path, string sourceKind)
+        {
+            if (!this.unitSourceKindByPath.TryGetValue(path, out string earlierKind))
+            {
+                return;
+            }
+
+            if (ImportStrategy == ImportStrategyOption.Overwrite)
+            {
+                // The earlier source keeps its entry in DemandedDDObjects, but the object behind
+                // that entry is about to be deleted.
+                System.Diagnostics.Trace.TraceWarning(
+                    "AUTOSAR {0} maps to DD Unit '{1}', which this import already recorded for an earlier AUTOSAR {2}. The earlier object will be deleted and recreated.",
+                    sourceKind,
+                    path,
+                    earlierKind);
+            }
+            else
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "AUTOSAR {0} maps to DD Unit '{1}', which this import already recorded for an earlier AUTOSAR {2}. Both sources share this object.",
+                    sourceKind,
+                    path,
+                    earlierKind);
+            }
+        }
+
+        /// <summary>
         /// Creates or reuses a DD Unit for an AUTOSAR unit; the alias at the top makes Unit refer
         /// to the DDAPI type.
         /// </summary>
@@ -554,6 +597,10 @@
 
             if (ecode == 0)
             {
+                // The existing Unit may stem from a physical dimension or another unit of this
+                // import rather than from the Data Dictionary's earlier content.
+                this.TraceUnitPathClash(objPath.ToString(), "Unit");
+
                 if (ImportStrategy == ImportStrategyOption.Overwrite)
                 {
                     df.Delete();
@@ -596,6 +643,9 @@
             else
             {
                 this.DemandedDDObjects.Add(srcObj, df);
+
+                // From here on, another source that reaches this path is reported as a clash.
+                this.unitSourceKindByPath[objPath.ToString()] = "Unit";
             }
 
             return df;
@@ -640,12 +690,14 @@
 
             // A Unit already at this path is treated like any existing object: reused, or deleted
             // and recreated under Overwrite. That includes one made from an IUnit with the same
-            // short name under the same parent.
+            // short name under the same parent; a Unit recorded by this import is reported first.
             df = new Unit();
             ecode = df.ConnectToDDObject(objPath.ToString(), true);
 
             if (ecode == 0)
             {
+                this.TraceUnitPathClash(objPath.ToString(), "PhysicalDimension");
+
                 if (ImportStrategy == ImportStrategyOption.Overwrite)
                 {
                     df.Delete();
@@ -685,6 +737,9 @@
             {
                 // The dimension is the key, so GetUnit(IPhysicalDimension) finds this Unit.
                 this.DemandedDDObjects.Add(srcObj, df);
+
+                // The path is remembered as well, so a unit of the same name is reported.
+                this.unitSourceKindByPath[objPath.ToString()] = "PhysicalDimension";
             }
 
             return df;
